When I review a group of duplicate images, each member's metadata comes as three solid blocks of text. Nothing says where the copies disagree, so I have to compare them line by line and can easily delete the only copy that has a rating or keywords.

Please make each member's metadata available line by line, with every line saying whether its field differs within the group, and give the group a short localized summary of the differing fields. Keyword order and sidecar locations alone should not count as differences. The existing text blocks must read exactly as they do today.

Today a member offers its metadata through TechnicalText, DescriptionText and CatalogText. Each passes label and value pairs to Lines, which localizes the label, formats the pair and joins everything with new lines. What comes out is a single string per block, and the individual fields are gone by the time anything outside the member reads it.

That matters because the purpose of a group is to decide which copy to keep. The sixteen fields spread over those three blocks include Rating, Keywords, Releases and Stock, which are the things a person loses by deleting the wrong file. The group wraps its members and offers a title and a total size, but says nothing about whether they agree. The reviewer has to hold one block in mind while reading the next.

The cause is structural. A member knows only its own file, so it cannot say that a value is unusual. The group knows all members, but the values are locked inside formatted strings. Both halves need something: the member has to keep its fields as separate items, and the group has to run the comparison once all members exist.

I could compare the finished blocks line by line, splitting on Environment.NewLine. That is fragile. The sidecar value itself contains Environment.NewLine between paths, and a description can probably contain line breaks too, so line three of one member need not be the same field as line three of another. Working from the fields before they are joined avoids this entirely.

So I turn the three argument lists into three static tables of fields. Each entry has the label that completes the resource key and a function that builds the shown value from a DuplicateImageFile. The member turns a table into rows of label, value and a Differs flag, and the text blocks are joined from those same rows. The order, the labels, the value expressions and the Duplicates_MetadataLineFormat key are carried over, so the three strings come out as before. It also means that rows and text cannot drift apart.

For the comparison itself I use the shown value by default. A flag on a line makes sense only if the reader can see the difference. Modified dates are a good example: Date formats with the "g" pattern, so two copies written twenty seconds apart within the same minute both show the same time. Comparing raw DateTime values would flag that line with nothing visible to explain it. A missing value shows Unknown, so a rating on one copy and none on the other counts as a difference, which is exactly the case worth catching.

Two fields need their own comparison. Keywords are joined in the order the file stores them, but to a reviewer they are a set, so I sort them ordinally before comparing. Sidecar paths normally sit beside their image, so comparing full paths would flag nearly every group that has sidecars at all. There I compare only the sorted, upper-cased extensions, which still catches a copy that lacks its sidecar or has an extra one. Everything else leaves the optional comparison function out.

Take a group of two where the first file has Rating "5", keywords sea and sun, and the sidecar a/photo.xmp, while the second has no rating, keywords sun and sea, and the sidecar b/photo copy.xmp, everything else being equal. Under the present lines the catalog blocks read 5 in one and Unknown in the other, the keyword lines read "sea, sun" and "sun, sea", and the sidecar lines show two paths, with no hint which of these matters. Under the new lines the Rating row has Differs set on both members, the Keywords row does not because both sort to sea then sun, and the Sidecars row does not because both reduce to ".XMP". DifferencesText on the group is then just the localized label for Rating.

If the second file has no sidecar at all, its key is the empty string against ".XMP", so Sidecars is flagged and the summary gains a second label. With three members where two agree and one does not, the field is flagged on all three. I prefer that to picking an odd one out, since with two members there is no majority and a rule that changes with group size would be hard to explain. A group with one member or none has at most one distinct value per field, so nothing is flagged and the summary is empty.

The group constructor is the right place to run this. Members is built once there, so I compare straight after ToList and hand every member the same list of differing labels. No row can have been read from outside at that point, so the flag needs no change notification of its own. The member constructor keeps its three parameters, and a member created on its own starts with an empty list and flags nothing. The duplicates window's view model creates groups with the item and the protected paths, and that call keeps working as it is.

The cost is that each group now formats its members' metadata once while it is built, which the constructor does not do today. That is a few short strings per field and member, and I expect it to be negligible next to loading previews. It does mean Localizer is consulted at construction time, so it has to be ready by then, which is probably already the case when the window loads its groups.

Language changes need care. The flags are fixed at construction and describe the files, but labels and values in the rows are localized, as is the summary. The group's RefreshText therefore raises DifferencesText, and the member's RefreshText raises the three row properties next to the three texts. The rows are computed on every read, like the texts, so a binding that hears the notification gets a fresh list in the new language. The comment above that property list speaks only of texts, so I widen it to cover the rows.

I considered a dedicated label for the summary, something like a "differs in" prefix, but that would need a new resource key in every language. The summary uses only the Duplicates_Field_ labels that the blocks already rely on, joined with a comma. Showing it, and styling the flagged rows, is then a matter for the window's layout, and nothing there has to change for the present display to keep working. Size and resolution have their own separate texts and are not part of these rows, so I leave them out of the comparison.

A test should build groups with small files and check the rows rather than the wording. I would pin that a rating present on one copy only is flagged on every member, that reordered keywords are not, that sidecars with the same extension in different folders are not while a missing sidecar is, and that modified times within the same minute are not. I would also check that the three text blocks equal the formatted rows joined by new lines, and that RefreshText on the group raises both the summary and the members' row properties.

@@ -4,7 +4,9 @@
  * marked state and the preview bitmap, and build localized text from file metadata. RefreshText on
  * the group re-raises its own text properties and then each member's. Dispose on a member clears
  * and disposes its preview and releases the member from bitmap diagnostics; a preview assigned
- * after that is disposed instead of kept.
+ * after that is disposed instead of kept. The group also compares the metadata of its members and
+ * tells each of them which fields differ, so that every metadata row can say whether the copies
+ * agree on it.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,8 @@
 
 public sealed class DuplicateImageGroupViewModel : ObservableObject
 {
+    private readonly IReadOnlyList<string> differingFields;
+
     public DuplicateImageGroupViewModel(
         DuplicateImageGroup group,
         IReadOnlySet<string> protectedPaths)
@@ -33,6 +37,14 @@
                 group.Kind,
                 protectedPaths.Contains(match.File.FullPath)))
             .ToList();
+
+        // The comparison needs every member, so it runs once all of them exist. Nothing can have
+        // read a row yet, so the members do not have to announce the result.
+        differingFields = DuplicateImageMemberViewModel.FindDifferingFields(Members);
+        foreach (var member in Members)
+        {
+            member.DifferingFields = differingFields;
+        }
     }
 
     public DuplicateImageGroup Group { get; }
@@ -62,19 +74,78 @@
     public string SizeText =>
         ByteSizeFormatter.Format(Members.Sum(member => Math.Max(0, member.File.Size)));
 
+    /// <summary>
+    /// The localized names of the metadata fields on which the members disagree, in display order.
+    /// Empty when all members agree.
+    /// </summary>
+    public string DifferencesText =>
+        string.Join(
+            ", ",
+            differingFields.Select(field => DuplicateImageMemberViewModel.FieldLabel(field)));
+
     public void RefreshText()
     {
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(SizeText));
+        OnPropertyChanged(nameof(DifferencesText));
         foreach (var member in Members)
         {
             member.RefreshText();
         }
     }
 }
+
+/// <summary>
+/// One metadata row of a member, with localized label and value. Differs is true when the members
+/// of the group do not all agree on this field.
+/// </summary>
+public sealed record DuplicateImageMetadataRow(string Label, string Value, bool Differs);
 
 public sealed class DuplicateImageMemberViewModel : ObservableObject, IDisposable
 {
+    // The three tables list the metadata fields in display order. Rows, texts and the comparison
+    // within a group are all built from them.
+    private static readonly MetadataField[] TechnicalFields =
+    {
+        new("Modified", file => Date(file.ModifiedUtc)),
+        new("Created", file => file.CreatedUtc is { } created ? Date(created) : Unknown),
+        new("DateTaken", file => Value(file.DateTaken)),
+        new("Camera", file => Value(file.Camera)),
+        new("Lens", file => Value(file.Lens)),
+        new("BitDepth", file => file.BitDepth?.ToString() ?? Unknown)
+    };
+
+    private static readonly MetadataField[] DescriptionFields =
+    {
+        new("Title", file => Value(file.Title)),
+        new("Description", file => Value(file.Description)),
+        // The same keywords in another order are not a difference.
+        new(
+            "Keywords",
+            file => file.Keywords.Count > 0 ? string.Join(", ", file.Keywords) : Unknown,
+            file => UnorderedKey(file.Keywords))
+    };
+
+    private static readonly MetadataField[] CatalogFields =
+    {
+        new("Rating", file => Value(file.Rating)),
+        new("ColorLabel", file => Value(file.ColorLabel)),
+        new("AiDraft", file => file.HasAiDraft is { } hasDraft
+            ? Localizer.Tr(hasDraft ? "Duplicates_Yes" : "Duplicates_No")
+            : Unknown),
+        new("Releases", file => file.ReleaseLinkCount?.ToString() ?? Unknown),
+        new("Versions", file => file.VersionCount?.ToString() ?? Unknown),
+        new("Stock", file => StockText(file.StockStatus)),
+        // Sidecar paths follow the location of their image, so only the file types are compared.
+        new(
+            "Sidecars",
+            file => file.SidecarPaths.Count > 0
+                ? string.Join(Environment.NewLine, file.SidecarPaths)
+                : Unknown,
+            file => UnorderedKey(file.SidecarPaths.Select(
+                path => System.IO.Path.GetExtension(path).ToUpperInvariant())))
+    };
+
     private readonly DuplicateImageMatchKind matchKind;
     private bool marked;
     private bool reviewEnabled = true;
@@ -94,6 +165,11 @@
     public DuplicateImageMatch Match { get; }
     public DuplicateImageFile File => Match.File;
     public bool IsProtected { get; }
+
+    /// <summary>
+    /// The fields on which the group disagrees. Set by the group; empty for a member on its own.
+    /// </summary>
+    internal IReadOnlyList<string> DifferingFields { get; set; } = Array.Empty<string>();
 
     public bool IsMarked
     {
@@ -203,31 +279,13 @@
 
     public bool MetadataMayBeStale => File.MetadataMayBeStale;
 
-    public string TechnicalText => Lines(
-        ("Modified", Date(File.ModifiedUtc)),
-        ("Created", File.CreatedUtc is { } created ? Date(created) : Unknown),
-        ("DateTaken", Value(File.DateTaken)),
-        ("Camera", Value(File.Camera)),
-        ("Lens", Value(File.Lens)),
-        ("BitDepth", File.BitDepth?.ToString() ?? Unknown));
-
-    public string DescriptionText => Lines(
-        ("Title", Value(File.Title)),
-        ("Description", Value(File.Description)),
-        ("Keywords", File.Keywords.Count > 0 ? string.Join(", ", File.Keywords) : Unknown));
-
-    public string CatalogText => Lines(
-        ("Rating", Value(File.Rating)),
-        ("ColorLabel", Value(File.ColorLabel)),
-        ("AiDraft", File.HasAiDraft is { } hasDraft
-            ? Localizer.Tr(hasDraft ? "Duplicates_Yes" : "Duplicates_No")
-            : Unknown),
-        ("Releases", File.ReleaseLinkCount?.ToString() ?? Unknown),
-        ("Versions", File.VersionCount?.ToString() ?? Unknown),
-        ("Stock", StockText(File.StockStatus)),
-        ("Sidecars", File.SidecarPaths.Count > 0
-            ? string.Join(Environment.NewLine, File.SidecarPaths)
-            : Unknown));
+    public IReadOnlyList<DuplicateImageMetadataRow> TechnicalRows => Rows(TechnicalFields);
+    public IReadOnlyList<DuplicateImageMetadataRow> DescriptionRows => Rows(DescriptionFields);
+    public IReadOnlyList<DuplicateImageMetadataRow> CatalogRows => Rows(CatalogFields);
+
+    public string TechnicalText => Lines(TechnicalRows);
+    public string DescriptionText => Lines(DescriptionRows);
+    public string CatalogText => Lines(CatalogRows);
 
     private static string Unknown => Localizer.Tr("Duplicates_Unknown");
 
@@ -269,24 +327,67 @@
             : date.ToLocalTime().ToString("g", Localizer.Instance.CurrentCulture);
 
     /// <summary>
-    /// Each label completes a resource key such as Duplicates_Field_Camera, and the rows are joined
-    /// one per line.
-    /// </summary>
-    private static string Lines(params (string Label, string Value)[] rows) =>
+    /// The field name completes a resource key such as Duplicates_Field_Camera.
+    /// </summary>
+    internal static string FieldLabel(string field) => Localizer.Tr("Duplicates_Field_" + field);
+
+    /// <summary>
+    /// Returns the names of the fields that do not have the same value in all members, in display
+    /// order. A missing value counts as a value of its own; for example, a rating on only one of
+    /// two members makes Rating differ.
+    /// </summary>
+    internal static IReadOnlyList<string> FindDifferingFields(
+        IReadOnlyList<DuplicateImageMemberViewModel> members) =>
+        TechnicalFields
+            .Concat(DescriptionFields)
+            .Concat(CatalogFields)
+            .Where(field => members
+                .Select(member => (field.CompareKey ?? field.Show)(member.File))
+                .Distinct(StringComparer.Ordinal)
+                .Skip(1)
+                .Any())
+            .Select(field => field.Name)
+            .ToList();
+
+    private static string UnorderedKey(IEnumerable<string> items) =>
+        string.Join("\n", items.OrderBy(item => item, StringComparer.Ordinal));
+
+    private IReadOnlyList<DuplicateImageMetadataRow> Rows(MetadataField[] fields) =>
+        fields
+            .Select(field => new DuplicateImageMetadataRow(
+                FieldLabel(field.Name),
+                field.Show(File),
+                DifferingFields.Contains(field.Name)))
+            .ToList();
+
+    /// <summary>
+    /// The rows are joined one per line.
+    /// </summary>
+    private static string Lines(IEnumerable<DuplicateImageMetadataRow> rows) =>
         string.Join(
             Environment.NewLine,
             rows.Select(row => Localizer.TrFormat(
                 "Duplicates_MetadataLineFormat",
-                Localizer.Tr("Duplicates_Field_" + row.Label),
+                row.Label,
                 row.Value)));
 
+    /// <summary>
+    /// Show builds the localized value. Members are compared by CompareKey, or by the shown value
+    /// when there is none, so that a flagged row normally has a visible difference.
+    /// </summary>
+    private sealed record MetadataField(
+        string Name,
+        Func<DuplicateImageFile, string> Show,
+        Func<DuplicateImageFile, string>? CompareKey = null);
+
     public void RefreshText()
     {
-        // Only the culture-dependent texts are listed. Name, FileType and the flags do not depend
-        // on the culture, apart from Unknown inside these texts.
+        // Only the culture-dependent texts and the rows that carry them are listed. Name, FileType
+        // and the flags do not depend on the culture, apart from Unknown inside these texts.
         foreach (var property in new[]
                  {
                      nameof(SizeText), nameof(ResolutionText), nameof(MatchText),
+                     nameof(TechnicalRows), nameof(DescriptionRows), nameof(CatalogRows),
                      nameof(TechnicalText), nameof(DescriptionText), nameof(CatalogText)
                  })
         {
